The error list grid always shows every entry from every projector, newest first, cut off at 2100 rows. Someone looking into one projector has to scan a mixed list. Because the cut-off is taken over all entries, a quiet projector's older errors can be pushed out of view by noisier ones. The grid should be able to show only one projector's entries, or only entries meeting a caller-supplied condition. The cut-off should apply to what is shown. Entries that arrive later should respect the same conditions, and clearing the conditions should bring everything back.

Today the grid has two ways of filling itself, and neither has any notion of a condition. renewDataGridCore takes the whole list with ToArray, caps it at 2100 with iCount, and walks it from the end so the newest entry is on top. addDataGridCore inserts each single added entry at row 0 and drops the oldest row once 2100 are present. Every entry in the list becomes a row, whichever projector it came from.

The cap is where this goes wrong for anyone interested in one projector. The cap applies to the whole list. Take a list of 2500 entries in which 300 belong to projector index "3", and 100 of those sit among the 400 oldest. Today iCount is 2100 and the 400 oldest are skipped, so only 200 of projector "3"'s entries appear. They are also interleaved with 1900 rows from other projectors. No scrolling can recover the other 100, because they are never turned into rows.

I want the conditions applied before the cap. In the same example, with the grid restricted to "3", the filtered array has 300 elements, iCount becomes 300, and all of them are shown newest first. Only when more than 2100 entries match does the cap cut anything, and then it keeps the newest 2100 matching entries. That is the meaning the cap should have once a filter exists.

There are two kinds of condition. The common one is a projector index. Rows are already tagged with info.ProjIndex, and the name and address lookups all key on it, so it is the natural unit. It is a plain string, so the grid can hold it directly. An empty string is treated like null, meaning no restriction, so a cleared text box or combo box in the form does not accidentally filter everything out. For anything else, such as status or a time window, I would rather not guess which fields matter. So I also accept a Predicate over ClsErrorProjectorInfo. Both conditions can be set at once, and an entry has to satisfy both. A single private check combines them. It returns false for a null info, and true when neither condition is set, so with no filter the grid behaves exactly as before.

In renewDataGridCore the change is small. The snapshot from ToArray is passed through Where with that check before the cap is computed. Everything after it is untouched: the reverse walk, DoEvents, the single-row AddRange and the early stop when bMakeGrid turns off. I considered applying the condition inside the loop instead, skipping non-matching entries while counting only added rows. That would work, but it mixes two indices in a loop that is already subtle because handlers can run during DoEvents. Filtering the array first keeps nIndex - i correct by construction. System.Linq is already imported, so Where needs no new using.

addDataGridCore needs the same check, or the filter would only hold until the next add event. A projector "5" entry arriving while the grid shows "3" would be inserted at the top. With the check, such an entry returns before SetRowData runs, so no row is built for it and the 2100-row trimming is not triggered by something that is not shown. I keep the existing null check ahead of it, even though the new check also rejects null, so the existing early return reads as it does now.

removeDataGridCore needs nothing. It looks for rows whose Tag equals the removed entry's ProjIndex, and if the filter kept those rows out, the loop finds nothing and removes nothing. clearDataGridCore only clears when the list is empty, and that does not depend on what is displayed. Both stay as they are.

Changing a condition has to rebuild the grid, because rows already on screen were chosen under the old conditions. The obstacle is bMakeGrid. A completed rebuild turns it off, and renewDataGridCore returns immediately while it is off. So every public setter goes through one private routine that calls SetMakeGridList(true) and then renewDataGrid. This is the same pair SetErrProjInfoList uses, and renewDataGrid already marshals to the UI thread with BeginInvoke when needed, so the setters are safe to call from any thread. I do not route the change through the 250 ms timer. A user changing the filter expects an immediate response, and the timer only exists to collapse bursts of list changes.

The public surface is SetProjectorFilter(string), SetDisplayFilter(Predicate) and ClearDisplayFilter, which resets both and rebuilds. I also add a read-only FilterProjIndex so the form can show which projector is selected without keeping its own copy. Existing members keep their names and behaviour, so the form's DataGridView_ErrorProjector field and anything it already calls keep working unchanged. The conditions deliberately survive SetErrProjInfoList. A user who picked a projector should not lose that choice because the list object was replaced, and the rebuild that SetErrProjInfoList triggers already applies the current conditions.

On threading: the fields are written by whichever thread calls a setter, but they are read only in renewDataGridCore and addDataGridCore, and both run on the UI thread, either directly or through BeginInvoke. A rebuild queued by a setter therefore reads the value the setter wrote. One subtlety is a rebuild already running and pumping messages in DoEvents when a setter's queued rebuild arrives. The nested call clears the rows and refills them under the new conditions. The outer loop then appends one more row from its old snapshot and stops, because the nested rebuild has turned bMakeGrid off. That reentrancy exists today for SetErrProjInfoList too, so I am not making it worse, but it is worth remembering.

A caller's predicate can throw. In both paths the check runs inside the existing try blocks, whose catch clauses swallow everything. A throwing predicate therefore ends a rebuild with whatever rows were already added, or drops a single add. That matches how the file already treats failures, and I would rather not introduce a different error policy for this one case.

Comments need to follow the code. The file header describes the grid as listing entries capped at 2100 rows, so it gets a sentence saying that conditions narrow the rows before the cap and that non-matching single adds are not shown. The worked example above the cap line in renewDataGridCore talks about 2500 entries. It should now say matching entries, since the 400 skipped ones are the oldest matching ones.

A test should pin down a few things. With a list of 2500 entries and a projector filter that matches 300, the grid holds 300 rows, all tagged with that index, with the newest first. With no filter and the same list, it holds 2100 rows as before. An add event for another projector while filtered leaves the row count unchanged, and one for the filtered projector puts a row at index 0. SetProjectorFilter with an empty string, and ClearDisplayFilter, both produce the unfiltered grid. A predicate and a projector index together keep only entries meeting both. Calling a setter after a rebuild has already completed must still rebuild, which proves bMakeGrid is turned back on.

@@ -6,6 +6,9 @@
  * SetErrProjInfoList and SetMakeGridList turn it on, and a completed rebuild turns it off, so
  * timer-driven rebuilds do nothing until it is set again. Work arriving on other threads is passed
  * to the UI thread with BeginInvoke.
+ * Display conditions, a projector index and/or a caller-supplied predicate, narrow the rows. A
+ * rebuild applies them before the 2100 cap, and single added entries that do not match are not
+ * shown. Changing the conditions turns bMakeGrid on and rebuilds at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
         private bool _bInvalidActivation;
         // グリッドを作成するリスト
         private bool bMakeGrid = true;
+        // 表示対象プロジェクタインデックス（null の場合は全件）
+        private string _filterProjIndex;
+        // 表示フィルタ（null の場合は条件なし）
+        private Predicate<BRIROREN.ClsErrorProjectorInfo> _displayFilter;
 
         #endregion FIELD
 
@@ -116,8 +123,48 @@
             }
             #endregion
             // The flag is forced on and the grid rebuilt even when the same list is passed again.
+            // Display conditions are kept across a list change and applied by this rebuild.
             SetMakeGridList(true);
             renewDataGrid();
+        }
+
+        /// <summary>
+        /// 表示対象のプロジェクタインデックス（null の場合は全件）
+        /// </summary>
+        public string FilterProjIndex
+        {
+            get { return this._filterProjIndex; }
+        }
+
+        /// <summary>
+        /// 表示対象をプロジェクタで絞り込む
+        /// </summary>
+        /// <param name="projIndex">プロジェクタインデックス（null または空で全件）</param>
+        public void SetProjectorFilter(string projIndex)
+        {
+            // An empty index means no projector restriction, the same as null.
+            this._filterProjIndex = string.IsNullOrEmpty(projIndex) ? null : projIndex;
+            applyFilterChange();
+        }
+
+        /// <summary>
+        /// 表示フィルタをセットする
+        /// </summary>
+        /// <param name="filter">表示条件（null で条件なし）</param>
+        public void SetDisplayFilter(Predicate<BRIROREN.ClsErrorProjectorInfo> filter)
+        {
+            this._displayFilter = filter;
+            applyFilterChange();
+        }
+
+        /// <summary>
+        /// 表示フィルタを解除する
+        /// </summary>
+        public void ClearDisplayFilter()
+        {
+            this._filterProjIndex = null;
+            this._displayFilter = null;
+            applyFilterChange();
         }
 
         #endregion PUBLIC METHOD
@@ -181,9 +228,12 @@
 
                 if (null == this._errorProjInfoList) return;
                 // ログ最大件数が2000件なので念のため2100件まで表示対象とする
-                BRIROREN.ClsErrorProjectorInfo[] errorProjectorInfoArray = this._errorProjInfoList.ToArray();
-                // Only the newest 2100 entries are shown. With 2500 entries, iCount is 2100, i = 0
-                // reads index 2499 and i = 2099 reads index 400, so the 400 oldest are skipped.
+                // Entries outside the display conditions are dropped before the cap is applied, so
+                // the rows shown are the newest matching entries rather than the newest overall.
+                BRIROREN.ClsErrorProjectorInfo[] errorProjectorInfoArray = this._errorProjInfoList.ToArray().Where(isDisplayTarget).ToArray();
+                // Only the newest 2100 matching entries are shown. With 2500 matching entries,
+                // iCount is 2100, i = 0 reads index 2499 and i = 2099 reads index 400, so the 400
+                // oldest matching entries are skipped.
                 int iCount = (errorProjectorInfoArray.Length > 2100) ? 2100 : errorProjectorInfoArray.Length;
 
                 if (0 < iCount)
@@ -317,6 +367,13 @@
                     return;
                 }
 
+                // An entry outside the display conditions is not shown; it appears once the
+                // conditions are changed to include it and the grid is rebuilt.
+                if (!isDisplayTarget(info))
+                {
+                    return;
+                }
+
                 System.Windows.Forms.DataGridViewRow newRow = SetRowData(info);
                 lock (this)
                 {
@@ -331,6 +388,43 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 表示条件の変更を反映する
+        /// </summary>
+        private void applyFilterChange()
+        {
+            // Rows already shown were chosen under the old conditions, so the grid is rebuilt from
+            // the list even if an earlier rebuild has already turned the flag off.
+            SetMakeGridList(true);
+            renewDataGrid();
+        }
+
+        /// <summary>
+        /// 表示対象かどうかを判定する
+        /// </summary>
+        /// <param name="info">エラープロジェクタ情報</param>
+        /// <returns>表示対象の場合 true</returns>
+        private bool isDisplayTarget(BRIROREN.ClsErrorProjectorInfo info)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+
+            if (this._filterProjIndex != null && info.ProjIndex != this._filterProjIndex)
+            {
+                return false;
+            }
+
+            // A throwing predicate ends up in the catch of the caller, like any other failure.
+            if (this._displayFilter != null && !this._displayFilter(info))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
